A normalize group only recognises a code when its number is spelled exactly as listed. A group that lists "01" for the letter G says it does not contain "G1", although both spellings commonly mean the same instruction, and "G0" misses a listed "00" in the same way. Today the only remedy is to list every spelling by hand. It should be possible to choose, per group, that leading zeros in the number make no difference, for both ways of asking whether a code is contained. Groups that do not ask for this must keep today's exact comparison.

The question a group answers is whether a letter and a number belong to it. The two-argument Contains takes the first code whose Letter equals the given letter and then asks whether any entry in its Arguments is equal to the given number. That last step is a plain string comparison, and the comment above it says so outright: "1" does not match "01".

For text arguments that is right, but for numbers it is awkward. The number in a code such as G01 is a value with a customary two-digit spelling, and programs written by hand or by different tools commonly mix G1 and G01. A group that lists only "01" treats the short form as foreign, so such a code probably ends up outside the group it belongs to when the line is put in order.

The single-string overload has the same limit, because it ends by handing its letter and the remaining text to the two-argument form. It strips the letter but leaves the digits as they were written. So there is one comparison that decides both, and that is where the choice belongs. If I handle it there, the two overloads cannot drift apart.

Take a group whose G entry lists "01" and "10". Under the present lines, Contains("G", "01") is true and Contains("G", "1") is false, since "1" and "01" are different strings. Contains("G1") arrives at the same comparison with "1" and is false too. With the new setting on, both sides are reduced before they are compared: the listed "01" becomes "1", the asked "1" stays "1", and the answer is true.

I do not want to make this the general behaviour. A group may deliberately list one spelling only, and a changed answer could move codes between groups without anybody having asked for it. The constructor therefore gets one more optional parameter at the very end, after _Order, with Exact as its default. Calls that compile today still compile, positional or named, and their groups compare exactly as before.

The constructor already takes an _ArgumentType, and it is tempting to let a numeric type there switch the tolerance on. I decide against it. That parameter describes what the arguments are, and groups that already pass a numeric type would suddenly accept more codes than they do now. A separate setting keeps the two matters apart and leaves existing groups alone.

A plain bool would do the job, but the constructor already has five parameters, and a bare true at the end of that list says nothing to a reader. The sort type and the order are already expressed as enums with the EnumNormalize prefix, so a small enum with Exact and IgnoreLeadingZeros fits the style and reads well at the call. It can be internal, because only the internal NormalizeGroup uses it. The chosen value is also exposed as a get-only property, like the other settings of the group.

For the comparison itself, parsing both sides to int is the obvious route, but it is too narrow. An argument with a decimal part, such as "54.1", is no integer, and the single-string overload passes on whatever remains after the letter is taken out, which may include characters beyond the digits. Parsing would then need a fallback for failures, and a culture for decimals. Dropping leading zeros from the text has neither problem and leaves the rest of the argument exactly as it is.

The zero itself needs care. Trimming every '0' from the front would turn "00" into an empty string, and "0.5" into ".5". I drop a zero only while the next character is a digit. That way "00" becomes "0", "0" stays "0", "00.5" becomes "0.5" and "01" becomes "1". A number always keeps at least one digit before whatever follows, and an empty string comes back empty.

Only leading zeros are affected. With the setting on, "10" stays "10", so a listed "10" is still not matched by "1", while "010" does match it. Extra text after the number still counts as well: for "G01 X10" the argument part is "01 X10", which reduces to "1 X10" and does not equal "1". The answer is false with either setting, which is what the present lines give too.

The exact path stays literally the same comparison, including when a listed argument or the given number is null. On the tolerant path I pass null through the reduction unchanged, so a null still equals only another null there. That keeps the two modes in agreement on everything except leading zeros, which is the whole promise of the setting.

Two neighbouring behaviours are left as they are on purpose. Only the first code with a matching letter is checked, so a second entry for the same letter is not searched with either setting. The letter is compared exactly as well, so "g1" does not become G1. Both may deserve a look of their own, but they are different questions, and mixing them in would blur what the new setting means.

Some comments have to follow. The remark that arguments compare as exact strings is only true for the default now, so it has to point at the setting. The description of the _Code parameter says the code must be the same, which no longer holds for a tolerant group, so it needs rewording. Where the single-string overload delegates, a short remark that the zeros are still in the text helps the next reader see why nothing is trimmed at that point.

A test should pin both modes side by side. A group built without the new argument that lists "00", "01" and "10" must reject "G0" and "G1" and accept "G00" and "G01". The same list with the tolerant setting must accept all four, accept "G010" through the listed "10", and still reject "G2" and "G01 X10". Running the same numbers through the two-argument form as well confirms that both entry points share the one rule. The groups that should actually use the setting still have to be chosen where they are constructed, and that is a separate decision for each of them.

@@ -4,6 +4,24 @@
 
 namespace Obnotec.DNCLib.Common.NormalizeISO
 {
+	#region EnumNormalizeArgumentMatch
+	/// <summary>
+	/// Defines how a <see cref="NormalizeGroup"/> compares the number of a code with its listed arguments.
+	/// </summary>
+	internal enum EnumNormalizeArgumentMatch
+	{
+		/// <summary>
+		/// The texts have to be identical, so "1" does not match "01".
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// Leading zeros do not count, so "1" matches "01" and "0" matches "00".
+		/// </summary>
+		IgnoreLeadingZeros
+	}
+	#endregion //EnumNormalizeArgumentMatch
+
 	#region NormalizeGroup
 	/// <summary>
 	/// A normlization group that contains all codes which can be ordered by their first number as integer.
@@ -20,7 +38,8 @@
 		/// <param name="_SortType">The sort type of the group.</param>
 		/// <param name="_ArgumentType">The type of the code arguments; <see cref="string"/> if not given.</param>
 		/// <param name="_Order">The order in which the codes have to be ordered.</param>
-		public NormalizeGroup(NormalizeCode[] _Codes, int _Priority, EnumNormalizeSortType _SortType, Type _ArgumentType = null, EnumNormalizeOrder _Order = EnumNormalizeOrder.Ascending)
+		/// <param name="_ArgumentMatch">The way numbers are compared with the listed arguments; exact if not given.</param>
+		public NormalizeGroup(NormalizeCode[] _Codes, int _Priority, EnumNormalizeSortType _SortType, Type _ArgumentType = null, EnumNormalizeOrder _Order = EnumNormalizeOrder.Ascending, EnumNormalizeArgumentMatch _ArgumentMatch = EnumNormalizeArgumentMatch.Exact)
 		{
 			// The array is stored as given and not copied, so later changes to its elements show
 			// through Codes.
@@ -31,6 +50,9 @@
 			// codes.
 			ArgumentType = _ArgumentType ?? typeof(string);
 			Order = _Order;
+			// Independent of the argument type, so a numeric type alone does not loosen the
+			// comparison.
+			ArgumentMatch = _ArgumentMatch;
 		}
 
 		#endregion //Constructor
@@ -61,6 +83,14 @@
 		/// Gets the sort type of the current normalize group.
 		/// </summary>
 		public EnumNormalizeSortType SortType { get; }
+
+		/// <summary>
+		/// Gets the way numbers are compared with the listed arguments of the codes.
+		/// </summary>
+		/// <remarks>
+		/// Applies to both overloads of Contains. The letter of a code is always compared exactly.
+		/// </remarks>
+		public EnumNormalizeArgumentMatch ArgumentMatch { get; }
 
 		#endregion //Properties
 
@@ -71,19 +101,27 @@
 		/// </summary>
 		/// <param name="_Letter">The letter the code has to have.</param>
 		/// <param name="_Number">The number in the code that has to be contained.</param>
+		/// <remarks>
+		/// Whether leading zeros in the number make a difference depends on <see cref="ArgumentMatch"/>.
+		/// </remarks>
 		public bool Contains(string _Letter, string _Number)
 		{
 			// Only the first code with a matching letter is checked, so a second code with the
 			// same letter is never searched.
 			var code = Codes.FirstOrDefault(_N =>  _N.Letter == _Letter);
-			// Arguments compare as exact strings, so "1" does not match "01".
-			return code != null &&code .Arguments != null &&  code.Arguments.Any(_N => _N == _Number);
+			// By default arguments compare as exact strings, so "1" does not match "01" unless the
+			// group ignores leading zeros.
+			return code != null && code.Arguments != null && code.Arguments.Any(_N => MatchesArgument(_N, _Number));
 		}
 
 		/// <summary>
 		/// Determines whether the group contains a normalize code with the given looks.
 		/// </summary>
-		/// <param name="_Code">The code that must be the same (e.g. "G01").</param>
+		/// <param name="_Code">The code that must be contained (e.g. "G01").</param>
+		/// <remarks>
+		/// The code must be spelled as listed, except that "G1" also finds "G01" if
+		/// <see cref="ArgumentMatch"/> is <see cref="EnumNormalizeArgumentMatch.IgnoreLeadingZeros"/>.
+		/// </remarks>
 		public bool Contains(string _Code)
 		{
 			if (string.IsNullOrEmpty(_Code))
@@ -100,9 +138,40 @@
 				// "01" and the argument part is whatever remains, including characters beyond the
 				// matched digits.
 				var pArguments = _Code.Replace(pLetter, "");
+				// Leading zeros are still in the argument part here; ArgumentMatch decides whether
+				// they count.
 				return Contains(pLetter, pArguments);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a listed argument and a given number are the same for this group.
+		/// </summary>
+		/// <param name="_Argument">The argument as it is listed in the code.</param>
+		/// <param name="_Number">The number that is looked for.</param>
+		private bool MatchesArgument(string _Argument, string _Number)
+		{
+			if (ArgumentMatch == EnumNormalizeArgumentMatch.IgnoreLeadingZeros)
+				return RemoveLeadingZeros(_Argument) == RemoveLeadingZeros(_Number);
+			return _Argument == _Number;
+		}
+
+		/// <summary>
+		/// Returns the argument without its leading zeros (e.g. "1" for "01").
+		/// </summary>
+		/// <param name="_Argument">The argument to shorten; null is returned unchanged.</param>
+		private static string RemoveLeadingZeros(string _Argument)
+		{
+			if (_Argument == null)
+				return null;
+			// A zero is only dropped while another digit follows, so "00" gives "0" and "00.5"
+			// gives "0.5". The text is not parsed, because arguments may have a decimal part or
+			// further characters.
+			var start = 0;
+			while (start < _Argument.Length - 1 && _Argument[start] == '0' && char.IsDigit(_Argument[start + 1]))
+				start++;
+			return _Argument.Substring(start);
 		}
 
 		#endregion //Methods
